With the format set to Auto, the import preview picks the delimiter from the file extension alone. A tab-separated file named .dat, or with no extension, is therefore read as CSV and its columns collapse into one. When the extension says nothing, Auto should go by the file's own text and use CSV only if that is inconclusive too. Recognised extensions and existing delimiter-detection callers must behave as now.

When the format is Auto, GetFormat maps .csv to CSV and .txt, .tab and .tsv to TSV, then returns CSV for everything else without looking at the file. That last step is a guess. For a file called export.dat whose first line is id, a tab, then name, the present lines settle on CSV, so the preview gets one column whose text contains the tab. The user has to notice this and pick TSV by hand, although the answer is plain in the first line.

The class already has GetFileFormat, which scans up to 100 lines and decides on the first one holding only tabs or only commas. I want to reuse that rather than write a second scan. Its answer for a file with no deciding line is TSV, however, while Auto promises CSV in that situation. Calling it as it stands would turn a .dat file of plain single words from CSV into TSV, which nobody asks for. So the answer for the undecided case becomes an optional last argument that defaults to TSV, and GetFormat passes CSV. The CSV contents window calls the method with just a path and an encoding, so it still compiles and keeps the TSV answer. An empty file keeps giving CSV in both cases.

Reading the text needs an encoding, and UpdateColumns currently resolves the format before the encoding. Left in that order, the scan would use whatever encoding the previous file had, or none at all on the first call. I therefore resolve the encoding first. GetEncoding works from the character code setting and the path, so it does not depend on the format. Calling it a second time from inside GetFormat would also work, but with automatic character codes it would probably examine the file twice for nothing.

I place the scan after the try block, so the catch for ArgumentException still covers only the extension lookup and cannot hide a failure while reading. I leave .txt as TSV: letting content override a recognised extension would change results people get today, and that is a separate decision. One consequence is worth accepting knowingly: a comma-separated file with an unknown extension whose first deciding line holds a tab and no comma now becomes TSV, where it was CSV before. That is the same rule the existing detection applies.

With the new lines, export.dat resolves to TSV and shows two columns, id and name. A .dat file whose first line is a,b stays CSV, as does one where every line has both delimiters or neither. Tests should pin those three, an extensionless tab-separated file, and a .txt file containing only commas still giving TSV. A two-argument GetFileFormat call on a file without delimiters should still return TSV. It is also worth running a Shift_JIS file with an unknown extension as the very first one read, since that exercises the new order.

@@ -91,8 +91,9 @@
         {
             // Columns are emptied first so a read that throws leaves no stale columns behind.
             _columns = new ColumnItemData[0];
+            // The encoding is resolved first because GetFormat may have to read the file's text.
+            ActualEncoding = GetEncoding();
             ActualFormat = GetFormat();
-            ActualEncoding = GetEncoding();
             var itemsList = new FlexibleList<List<string>>(() => new List<string>());
             var firstItems = GetItems(ActualPath!, ActualFormat, ActualEncoding, itemsList);
             // Column count is the widest row seen: a three-item first row and a five-item later
@@ -178,8 +179,9 @@
 
         private ImportFormat GetFormat()
         {
-            // Auto is resolved by extension: .csv gives CSV; .txt, .tab and .tsv give TSV;
-            // anything else, or a path GetExtension rejects, falls back to CSV.
+            // Auto is resolved by extension first: .csv gives CSV; .txt, .tab and .tsv give TSV.
+            // For anything else, or a path GetExtension rejects, the leading lines decide, and
+            // CSV is used when they do not settle it either.
             if (_format != ImportFormat.Auto) {
                 return _format;
             }
@@ -196,8 +198,8 @@
             } catch (ArgumentException) {
                 // 無視
             }
-            // 判断できなかった場合はCSVとする
-            return ImportFormat.Csv;
+            // 拡張子で判断できなかった場合は内容から判断し、それでも判断できなければCSVとする
+            return GetFileFormat(ActualPath!, ActualEncoding, ImportFormat.Csv);
         }
 
         private Encoding GetEncoding()
@@ -235,9 +237,14 @@
         /// <summary>
         /// Scans up to 100 lines and decides on the first line that holds only tabs or only commas,
         /// skipping lines with both or neither. An empty file gives CSV, while a file with no
-        /// deciding line gives TSV, e.g. a single line containing both a comma and a tab.
+        /// deciding line gives <paramref name="undecidedFormat"/>, e.g. a single line containing
+        /// both a comma and a tab.
         /// </summary>
-        public static ImportFormat GetFileFormat(string path, Encoding encoding)
+        /// <param name="path">調べるファイルのパス</param>
+        /// <param name="encoding">読み込みに使う文字コード</param>
+        /// <param name="undecidedFormat">どちらともわからない場合に返す形式</param>
+        public static ImportFormat GetFileFormat(string path, Encoding encoding,
+            ImportFormat undecidedFormat = ImportFormat.Tsv)
         {
             using (var reader = FileUtility.OpenTextReader(path, encoding)) {
                 for (var i = 0; i < 100; ++i) {
@@ -257,7 +264,7 @@
                         return ImportFormat.Csv;
                     }
                 }
-                return ImportFormat.Tsv; // どちらともわからないならTSV
+                return undecidedFormat; // どちらともわからないなら呼び出し側の指定に従う
             }
         }
     }
